Restoring a saved report layout into the document list options form gets slower as the form grows. Each saved option row triggers a full walk over every control on the form. During that walk, the row's sequence number is looked up in the row and converted to text again at every tagged editor. Empty leaf controls are also entered as if they might hold editors. The restore is wanted to do less work per control visited. Every editor must still end up with exactly the value it gets today, including nested editors, period padding, date clearing and combo defaults.

isBaseEdit is the routine that puts one saved option row back into the form. It takes a control and a DataRow and loops over control.Controls. For each child it checks whether the child is a BaseEdit with a non-null Tag whose text equals dr["intComponentSeq"].ToString(). On a match it converts the stored value according to the sequence number and stops scanning that level. Every child that does not match is recursed into. The options form calls isBaseEdit(this, dRow) once per saved row, so restoring a layout costs roughly one full tree walk per row.

Inside that walk, the expensive parts do not depend on the control being visited. For every BaseEdit with a Tag, the condition reads the intComponentSeq column by name and converts the boxed value to text before it can compare. The row is the same for the whole walk, so the result is the same every time. After a match, the switch reads the column again. The date branch reads it up to four more times for its "23" to "26" test, and the period branch twice more. The stored value is also converted to text repeatedly in the combo, date and period branches.

The second cost is the recursion itself. isBaseEdit(item, dr) is called for every non-matching child, including labels, buttons and other controls that have no children. The first thing the recursive call does is read item.Controls. In WinForms that getter creates the control's collection if the control has none yet. So a plain leaf control gets an empty collection allocated and attached to it, only for the foreach to find nothing. Control.HasChildren reports the same fact without creating anything, and it is false exactly when that loop would run zero times.

My plan keeps the two-argument isBaseEdit(Control, DataRow) as the entry point, since the options form calls it by that shape. Its body becomes a thin wrapper. It converts dr["intComponentSeq"] to text once and hands that string to a private overload, isBaseEdit(Control, DataRow, string). The overload carries the walk. The Tag comparison, the switch and the date and period tests all use that string instead of going back to the row. The recursion passes the same string down and only happens when item.HasChildren is true. The wrapper keeps the same try/catch that rethrows, so errors still reach the caller the way they do today.

For the stored value, I read dr["strComponentValue"].ToString() once per matched editor, just before the switch. The combo, date and period branches then use that string. I deliberately leave the case "3" conversion and the check-box conversions as they are, with Convert.ToBoolean and Convert.ToInt32 applied to the column object. Those overloads treat DBNull differently from the string overloads: an invalid cast rather than a format error. Switching them to the string would change which exception the caller sees for bad data. The plain-text fallback branch still calls ToString on the column itself. That happens once per matched editor, not once per visited control, so it does not matter for the cost I am after.

I considered a bigger restructuring: building a lookup from sequence number to editor and skipping the walk entirely. That is really a cache over the form's controls. It would also have to reproduce the current matching rule exactly. The break after a match only ends the scan of one sibling list, and enclosing levels keep scanning their remaining children, so two editors in different containers that share a Tag are both written today. A lookup table would have to keep that many-editor behaviour and stay in step with any controls added or retagged at runtime. For the same reason, I do not stop the whole walk after the first match, even though that would be faster. Both would trade the current semantics for speed, and the task is to keep results identical.

Some edge cases. HasChildren is false either when no collection was ever created or when it exists but is empty. In both cases the old recursive call did nothing except possibly create that empty collection. Skipping it cannot skip a nested editor. Panels, group controls and the editors' own inner controls still have children, so they are entered as before. The Tag comparison is unchanged: item.Tag.ToString() is still compared as text, and the only difference is where the left side comes from. The sequence number is now read before the walk rather than at the first tagged editor. That only makes a difference if the row lacks the column. The form's tagged editors would probably have hit the same failure in any case, and the wrapper rethrows it as before.

Take a row with intComponentSeq 21 and strComponentValue "3/15". Today the walk reaches the period editor tagged "21". The branch tests re-read the column five times and the value twice, and the editor gets "03/0015". With the change, the walk compares against the prepared "21". The period branch pads the prepared value and assigns the same "03/0015". A value of "/2015" still becomes "01/2015". An empty stored value still leaves the editor alone. A value with no slash still throws on sArray[1], and the wrapper rethrows it to the caller.

A second example is a row with intComponentSeq 14 and an empty strComponentValue. Today the combo tagged "14" gets SelectedIndex 0, and that stays true because the prepared value is "". A row for sequence 24 whose value does not parse as a date still clears the editor to "". One that parses still copies the same text, because DateTime.TryParse now receives the identical string it received before.

Nothing else in the file needs to follow. setFilterRange, the key handlers and the date Leave checks do not touch isBaseEdit. The options form's per-row call keeps compiling against the two-argument signature. The new overload is private and differs in arity, so there is no ambiguity. The doc comment on the entry point changes to say the sequence text is prepared there. The overload gets its own comment for the walk. The comments on the Tag comparison and the recursion are extended to cover the prepared text and the HasChildren test, so they stay true.

A test should pin down that restoring a known set of rows gives the same editor texts, selections and check states as before. It should include an editor nested inside a container, to prove the HasChildren test does not cut off real descendants. Period rows with missing parts, an unparsable date row for sequences 23 to 26, and an empty combo value should be among them. A row for sequence 3 with "True" should still select item 0, and a check-box row with "1" should still tick the box. Those paths are unchanged, and a test guards against the refactoring accidentally rerouting them through the prepared strings.

What remains per tagged editor is one Tag conversion and one string comparison. The per-leaf collection allocation is gone. Across a layout with many saved rows, that turns the restore's repeated cost into something close to a plain traversal of the tree.

@@ -26,11 +26,29 @@
     {
         #region isBaseEdit
         /// <summary>
-        /// Walks the control tree depth first and writes one saved option row (intComponentSeq,
-        /// strComponentValue) into the editor whose Tag holds the same sequence number. Errors are
-        /// rethrown to the caller.
+        /// Writes one saved option row (intComponentSeq, strComponentValue) into the editor whose
+        /// Tag holds the same sequence number. The row's sequence number is turned into text once
+        /// here and the control tree is then walked with that text. Errors are rethrown to the
+        /// caller.
         /// </summary>
         private void isBaseEdit(Control control, DataRow dr)
+        {
+            try
+            {
+                isBaseEdit(control, dr, dr["intComponentSeq"].ToString());
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Walks the control tree depth first and writes the saved option row into the editor
+        /// whose Tag equals componentSeq, the row's sequence number already converted to text.
+        /// Errors are rethrown to the caller.
+        /// </summary>
+        private void isBaseEdit(Control control, DataRow dr, string componentSeq)
         {
             try
             {
@@ -39,13 +57,18 @@
                 foreach (Control item in control.Controls)
                 {
                     // The Tag is compared as text, so an editor is matched only when its Tag's
-                    // ToString equals the row's sequence number exactly.
-                    if (item is BaseEdit && item.Tag != null && dr["intComponentSeq"].ToString() == item.Tag.ToString())
+                    // ToString equals the row's sequence number exactly. The sequence text comes
+                    // in ready made, so a tagged editor costs one Tag conversion and no row lookup.
+                    if (item is BaseEdit && item.Tag != null && componentSeq == item.Tag.ToString())
                     {//act only for tag is equals to intComponentSeq                        
                         
+                        // The stored value is read as text once for the matched editor and reused
+                        // by the combo, date and period branches.
+                        string componentValue = dr["strComponentValue"].ToString();
+
                         // The sequence number decides how the stored string is converted: combo
                         // index, combo text, check state, date, period or plain text.
-                        switch (dr["intComponentSeq"].ToString())
+                        switch (componentSeq)
                         {
                             case "3"://OnBalance control value resetting
                                 cboTemp = (ComboBoxEdit)(BaseEdit)item;
@@ -67,10 +90,10 @@
                                 // An empty stored value selects the first item. Otherwise the
                                 // stored text is assigned and the combo matches it against its
                                 // items.
-                                if (dr["strComponentValue"].ToString() == "")
+                                if (componentValue == "")
                                     cboTemp.SelectedIndex = 0;
                                 else
-                                    cboTemp.Text = dr["strComponentValue"].ToString();
+                                    cboTemp.Text = componentValue;
                                 break;
                             case "6"://chkInclOpenTransaction control value resetting
                             case "7"://chkPostedMovementsOnly control value resetting
@@ -105,16 +128,16 @@
                             case "36"://finDealDateTo control value resetting
                                 // Sequences 23 to 26 are date editors. A value is copied only if
                                 // DateTime.TryParse accepts it; anything else clears the editor.
-                                if (dr["intComponentSeq"].ToString() == "23" || dr["intComponentSeq"].ToString() == "24"
-                                    || dr["intComponentSeq"].ToString() == "25" || dr["intComponentSeq"].ToString() == "26")
+                                if (componentSeq == "23" || componentSeq == "24"
+                                    || componentSeq == "25" || componentSeq == "26")
                                 {
                                     DateTime dt;
-                                    if (DateTime.TryParse(dr["strComponentValue"].ToString(), out dt))
-                                        ((BaseEdit)item).Text = dr["strComponentValue"].ToString();
+                                    if (DateTime.TryParse(componentValue, out dt))
+                                        ((BaseEdit)item).Text = componentValue;
                                     else
                                         ((BaseEdit)item).Text = "";
                                 }
-                                else if (dr["intComponentSeq"].ToString() == "21" || dr["intComponentSeq"].ToString() == "22")
+                                else if (componentSeq == "21" || componentSeq == "22")
                                 {
                                     // Sequences 21 and 22 hold periods as month/year. Blank parts
                                     // default to "01" and "2000", and the parts are padded to 2
@@ -122,9 +145,9 @@
                                     // "01/2015". An empty stored value leaves the editor as it is.
                                     // A value with no '/' splits into a single element, so reading
                                     // sArray[1] throws.
-                                    if (dr["strComponentValue"].ToString() != "")
+                                    if (componentValue != "")
                                     {
-                                        string[] sArray = dr["strComponentValue"].ToString().Split('/');
+                                        string[] sArray = componentValue.Split('/');
                                         ((BaseEdit)item).Text = (sArray[0].Trim() == "" ? "01" : sArray[0].PadLeft(2, '0')) + "/" + (sArray[1].Trim() == "" ? "2000" : sArray[1].PadLeft(4, '0'));
                                     }
                                 }
@@ -140,8 +163,11 @@
                         break;
                     }
                     // Recurses into every child that did not match, so editors nested inside
-                    // panels or group controls are reached.
-                    isBaseEdit(item, dr);
+                    // panels or group controls are reached. Controls without children are not
+                    // entered: reading Controls on such a control would create an empty
+                    // collection only to loop over nothing.
+                    if (item.HasChildren)
+                        isBaseEdit(item, dr, componentSeq);
                 }
             }
             catch (Exception)
